Older documents keep the company's industry as plain text in the legacy "branche" element. That element is still accepted on load, but its value never reaches the company record, so the user has to pick the industry again and nothing says so. When such a document is loaded, the industry should be recognised by its title in the industry catalogue, ignoring case and surrounding blanks, and set in the company record. As with the other legacy fields, the old value takes precedence. If the title is unknown or no catalogue is available, everything should stay as it is today.

The extension declares "branche" as an obsolete member of type StringItem, next to "strasse", "plz" and the rest, so an old document that contains it is accepted. AfterLoadData then moves the legacy values across one at a time, ending with the remark and the email address, but it never touches the industry. The declaration promises a migration that never happens, and the user gets no hint that a value was left behind.

The likely reason is a mismatch of types. The other fields are strings on both sides, so ReplaceOld can hand the old text straight over. The industry is a title in the old element, but the record holds branchenindex, a number. ReplaceOld cannot bridge that, so a lookup from title to index is needed. The effect goes beyond the form, because the company rendering passes branchenindex to the catalogue to obtain the industry title it prints. A wrong index therefore ends up on paper as well.

The translation table already exists: the industry combo is filled from bkz.titels, displays each entry's "name" and yields its "index". I want the lookup to read the same list by the same two members, so a migrated document selects exactly the entry a user would have clicked. ListBindingHelper.GetList resolves a data source the way Windows Forms binding does, and TypeDescriptor reads the properties by name, so I need not assume a concrete entry type. I search for the properties without regard to case, since that is how I expect the combo to resolve its members too. The two names become constants shared by the combo and the lookup, because the two must not drift apart.

The alternative would be to call the catalogue's title method for one index after another until the text matches. That needs a range of valid indices, which I would have to guess, and it depends on what the method does for an unused number. Walking the list that the combo offers avoids both questions.

I do not route the industry through ReplaceOld, although it looks tempting. ReplaceOld sets the legacy DataObject to null as soon as it has read the text, which is right for a plain copy but wrong here, where the lookup can fail. The new ReplaceOldBranche clears the legacy object only after an index has been found. For an unknown title, a blank text or a missing catalogue, both the index and the legacy object stay untouched, as they do now. The lookup returns before it asks for bkz when the text is missing or blank, so an ordinary document does not trigger the catalogue from this step.

Take a record whose branchenindex is 0, a legacy text of " bäckerei " and a catalogue entry with name "Bäckerei" and index 5. Today the load leaves branchenindex at 0 and the text sits unused in the legacy member. With the lookup, the trimmed text matches regardless of case, branchenindex becomes 5 and the legacy object is set to null. If the text is "Schmiede" and no entry carries that name, the index is 0 both before and after, and the text remains in the legacy member.

The comparison is ordinal and ignores case, so the result does not vary with the machine's language settings. I deliberately stop there: partial or fuzzy matches could assign a wrong industry silently, which is worse than leaving the field for the user. If two entries share a title, the first one wins. One thing still has to be checked: the industry ratio is probably derived from this index, so it should not be computed and cached before AfterLoadData has run. The other legacy values are written at the same moment, so I expect the order to be right.

A test should load a document with a legacy industry that matches apart from case and blanks, and expect the catalogue's index and an emptied legacy object. A second should use an unknown title and expect the previous index with the legacy object intact. A third, without any legacy industry, should pin down that a stored index survives loading unchanged.

@@ -128,6 +128,8 @@
 // Backward-Compatibility
     sp.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("firma",      typeof(StringItem)));
     sp.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("strasse",    typeof(StringItem)));
+    // Unlike the others, "branche" is not copied as text: AfterLoadData looks up the index that
+    // belongs to the industry title.
     sp.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("branche",    typeof(StringItem)));
     sp.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("plz",        typeof(StringItem)));
     sp.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("ort",        typeof(StringItem)));
@@ -176,6 +178,8 @@
     temp.homepage   = ReplaceOld(m, "homepage",   temp.homepage);
     temp.bemerkung  = ReplaceOld(m, "bemerkung",  temp.bemerkung);
     temp.email      = ReplaceOld(m, "email",      temp.email);
+    // The old industry is a title, the record stores its index; an unknown title changes nothing.
+    temp.branchenindex = ReplaceOldBranche(m, temp.branchenindex);
   }
 
   /// <summary>
@@ -217,6 +221,49 @@
       }
     }
     return s;
+  }
+
+  // Members of the entries in bkz.titels, used by the industry combo and by the title lookup.
+  internal const string BRANCHE_NAME = "name";
+  internal const string BRANCHE_INDEX = "index";
+
+  /// <summary>
+  /// Returns the index for the legacy industry title if the catalog knows it, else index unchanged.
+  /// The legacy member is cleared only if its title was found.
+  /// </summary>
+  protected int ReplaceOldBranche(IDocumentMember m, int index)
+  {
+    IDocumentMember m2;
+    if(m.BackwardCompatibleMember != null && m.BackwardCompatibleMember.TryGetValue("branche", out m2))
+    {
+      int? found = FindBranchenindex((m2?.DataObject as StringItem)?.item);
+      if(found != null)
+      {
+        index = found.Value;
+        m2.DataObject = null;
+      }
+    }
+    return index;
+  }
+
+  private static int? FindBranchenindex(string titel)
+  {
+    if(string.IsNullOrWhiteSpace(titel))
+      return null;
+
+    // Resolve the list as the data binding of the industry combo does.
+    var titels = ListBindingHelper.GetList(bkz?.titels) as System.Collections.IList;
+    if(titels == null)
+      return null;
+
+    foreach(object entry in titels)
+    {
+      PropertyDescriptorCollection props = TypeDescriptor.GetProperties(entry);
+      string name = props.Find(BRANCHE_NAME, true)?.GetValue(entry) as string;
+      if(string.Equals(name?.Trim(), titel.Trim(), StringComparison.OrdinalIgnoreCase))
+        return props.Find(BRANCHE_INDEX, true)?.GetValue(entry) as int?;
+    }
+    return null;
   }
 #endregion
 #region StirngItem Class
@@ -313,8 +360,8 @@
         m_transfer.add(new TransferItem(form.tbExponentText, data.currency, "exponenttext"));
       }
 
-      form.Branche.DisplayMember = "name";
-      form.Branche.ValueMember = "index";
+      form.Branche.DisplayMember = AllgExtension.BRANCHE_NAME;
+      form.Branche.ValueMember = AllgExtension.BRANCHE_INDEX;
       // The industry combo shows each entry's "name" and stores its "index", which FromForm writes
       // into branchenindex.
       form.Branche.DataSource = AllgExtension.bkz?.titels;
